When the preview helper states a pixel byte count that runs past the end of the shared memory view, a decode never finishes: it keeps reading at the end of the view and blocks every later request with it. Such a decode should fail like any other failed one: null result, next call starting from a fresh connection. When the pixels cannot be read, the alpha flag should stay at its failure value of true rather than take the helper's answer. Buffer and bitmap decodes must treat the shared memory identically, and results for counts that fit must not change.

The reply to a decode request holds only metadata. The pixels arrive through the shared mapping, as a 4-byte count at offset 4 with the data from offset 8. Both decode methods seek to 4, read the count, allocate an array of that size and loop on `_mappedStream.Read` until `offset` reaches `len`. Nothing compares the count with the size of the view, which is opened over exactly 6291456 bytes.

The loop is where this goes wrong. A stream that has reached its end returns 0 from `Read`, and the loop adds that 0 to `offset` and goes round again. Its only exit is `offset` reaching `len`, so a count larger than the bytes available after offset 8 turns it into a busy spin. No exception is raised, so no error handling gets a chance to act.

The damage goes beyond one picture. The comment on `_decodeLock` says every request takes it, so a spinning decode also holds up every request behind it. On the caller side, bitmap decodes are started on tasks and some code calls `Dispose` on the shared instance, which would probably break the spin by pulling the stream away. That is a side effect, though, and I don't want termination to depend on somebody else disposing the stream.

A concrete case: suppose the count is 9000000. Today a 9000000-byte array is allocated, the reads deliver the 6291448 bytes that lie between offset 8 and the end of the view, and the next call asks for the remaining 2708552 and gets 0, forever. With a check against the view, that count is rejected as soon as it is read, before any array is allocated, and an `InvalidDataException` names the offending number.

An ordinary case must come out the same. For a count of 40000, the present code allocates 40000 bytes, copies them from offset 8 and returns them. The new code passes the check, since 40000 is well under 6291448, and performs the same copy from the same position. The limit is inclusive: 6291448 fills the view to its last byte and is still accepted, while 6291449 is refused.

Negative counts already fail, but by accident. With -1, `new byte[len]` throws an overflow exception today. The range check catches this too, so the failure now says what is actually wrong with the data. Zero is different: it gives an empty array today because the loop body never runs. I keep that, since whether an empty payload is an error is a separate question and rejecting it would change a result nobody asked to change.

I also want the copy loop to be safe in its own right. After the range check, a zero read should not happen, because the view and the limit come from the same number. Still, the loop's correctness should not hang on a check several lines above it, so a zero read throws `EndOfStreamException`. The comment there should say that zero means the end of the view, as that is the fact the present loop overlooks.

Throwing is the right signal here rather than returning null from the reading code. If the count makes no sense, the two processes probably disagree about what is in the mapping, and the request should go through the handling for unexpected errors, which drops the pipes and mapping so the next call reconnects. I rely on the handler around each request for that and should confirm that it disposes, logs and returns null in both decode methods. A quiet null would keep a connection I no longer trust.

The alpha flag needs care. Both methods assign `hasAlpha` from `pipeMsg.Data.Need_alpha` before touching the pixels, so a read that fails afterwards can leave a null result next to a flag of false. With a count of -1 and `Need_alpha` false, that is exactly what a caller gets today. I read the pixels first and assign the flag once they are complete, so a failed read leaves it at true. For a successful decode the flag is the same as now. In the bitmap method the assignment still comes before `ToBitmap`, so a failure inside the conversion behaves as it does today.

The two methods carry the same reading sequence twice, and the same mapping setup twice. Fixing the loop in both places would work, but it leaves two copies of a layout that must agree with another process, and the next correction could easily reach only one. So the reading goes into one private method and the opening into another, and both decodes call them. That also guarantees that the buffer and bitmap paths reject the same counts.

I could go further and fold the whole request into one method, including the pipe setup and the JSON. I'm leaving that out. The pipe connection has nothing to do with this fault, and rewriting it alongside would make a focused change harder to review. The shared memory is the part with the faulty assumption, so that is the part to rewrite. Making the view bigger is no answer either: it would only move the limit, and the size of the mapping is presumably fixed by the helper that creates it.

The numbers 4, 8 and 6291456 should become named constants next to the mapping fields. The limit is then derived as the view size minus the data offset, and the view itself is opened with the same size constant, so the check cannot drift from what is mapped. None of the values changes, and neither does the mapping name or the access rights. This describes the existing layout and does not alter the protocol.

Opening keeps its present rules. It happens only when `_mappedFile` is null, and the test that both the file and the stream exist remains, now as the return value, with the callers still disposing and returning null when it is false. If the mapping does not exist, `OpenExisting` still throws from within the same call. I mark both private methods `SecurityCritical`, since they take over mapping work and I'd rather be explicit about it than depend on how the assembly is annotated. Their public callers' signatures stay untouched, so existing calls compile as before.

A test should create a mapping under the expected name and write counts into it, with a stand-in helper answering the pipes. It should pin down that 40000 returns those exact bytes, that 6291448 is accepted and 6291449 refused, and that 9000000 and -1 both give null with the flag true, even when the reply says alpha is not needed. It should run through both decode methods with a time limit, because the present failure is a hang, and finish with a valid decode after a refused one to show that the instance recovers.

@@ -34,6 +34,13 @@
     private MemoryMappedFile _mappedFile;
     private MemoryMappedViewStream _mappedStream;
     /// <summary>
+    /// Layout of the mapping: the pixel byte count is a 4-byte integer at PixelLengthOffset, the
+    /// pixels follow from PixelDataOffset, and the view ends at SharedMemorySize (6 MiB).
+    /// </summary>
+    private const int SharedMemorySize = 6291456;
+    private const int PixelLengthOffset = 4;
+    private const int PixelDataOffset = 8;
+    /// <summary>
     /// Guards creation of the singleton; it is static because the instance does not exist yet when
     /// it is needed.
     /// </summary>
@@ -157,6 +164,58 @@
     {
     }
 
+    /// <summary>
+    /// Opens the mapping and its view unless they are already open. The mapping must already exist
+    /// under the id-based name, otherwise OpenExisting throws. Call it with _decodeLock held.
+    /// </summary>
+    [SecurityCritical]
+    private bool OpenSharedMemory()
+    {
+        if (_mappedFile == null)
+        {
+            _mappedFile = MemoryMappedFile.OpenExisting(
+                $"picture_preview_service_shared_mem_{ICR_Win32Helper.CurrentProcessPid}",
+                MemoryMappedFileRights.ReadWrite);
+            _mappedStream = _mappedFile.CreateViewStream(0, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
+        }
+        return _mappedFile != null && _mappedStream != null;
+    }
+
+    /// <summary>
+    /// Copies the pixels of the decode just answered out of the mapping. A byte count that does not
+    /// fit in the view throws, so that the request fails and the connection is dropped. Call it
+    /// with _decodeLock held.
+    /// </summary>
+    [SecurityCritical]
+    private byte[] ReadSharedPixels()
+    {
+        _mappedStream.Seek(PixelLengthOffset, SeekOrigin.Begin);
+        var lenBuffer = new byte[PixelDataOffset - PixelLengthOffset];
+        _mappedStream.Read(lenBuffer, 0, lenBuffer.Length);
+        // BitConverter uses the machine's byte order, which is little-endian on x86 and x64.
+        var len = BitConverter.ToInt32(lenBuffer, 0);
+        if (len < 0 || len > SharedMemorySize - PixelDataOffset)
+        {
+            throw new InvalidDataException($"Pixel length {len} does not fit in the shared memory view.");
+        }
+
+        var buffer = new byte[len];
+        var offset = 0;
+        // Read may return fewer bytes than requested, so it loops until len bytes are copied.
+        while (offset < len)
+        {
+            var readCount = _mappedStream.Read(buffer, offset, len - offset);
+            // Zero means the end of the view; reading on would never make progress.
+            if (readCount == 0)
+            {
+                throw new EndOfStreamException($"Shared memory ended after {offset} of {len} pixel bytes.");
+            }
+            offset += readCount;
+        }
+
+        return buffer;
+    }
+
     [SecurityCritical]
     [SuppressUnmanagedCodeSecurity]
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -207,17 +266,7 @@
                     }
                 }
 
-                if (_mappedFile == null)
-                {
-                    // The mapping must already exist under the id-based name, otherwise
-                    // OpenExisting throws and the catch disposes and returns null. The view covers
-                    // the first 6291456 bytes (6 MiB).
-                    _mappedFile = MemoryMappedFile.OpenExisting(
-                        $"picture_preview_service_shared_mem_{ICR_Win32Helper.CurrentProcessPid}",
-                        MemoryMappedFileRights.ReadWrite);
-                    _mappedStream = _mappedFile.CreateViewStream(0, 6291456, MemoryMappedFileAccess.ReadWrite);
-                }
-                if (_mappedFile == null || _mappedStream == null)
+                if (!OpenSharedMemory())
                 {
                     Dispose();
                     return null;
@@ -238,26 +287,10 @@
                 {
                     return null;
                 }
+                // The reply holds only metadata; the bytes sit in the mapping. hasAlpha is set
+                // only once they are complete, so a failed read leaves it true.
+                var buffer = ReadSharedPixels();
                 hasAlpha = pipeMsg.Data.Need_alpha;
-
-                // The reply holds only metadata; the bytes sit in the mapping as a 4-byte length
-                // at offset 4, followed by the data from offset 8.
-                _mappedStream.Seek(4, SeekOrigin.Begin);
-                var lenBuffer = new byte[4];
-                _mappedStream.Read(lenBuffer, 0, lenBuffer.Length);
-                // BitConverter uses the machine's byte order, which is little-endian on x86 and
-                // x64.
-                var len = BitConverter.ToInt32(lenBuffer, 0);
-
-                var buffer = new byte[len];
-                var offset = 0;
-                // Read may return fewer bytes than requested, so it loops until len bytes are
-                // copied.
-                while (offset < len)
-                {
-                    var readCount = _mappedStream.Read(buffer, offset, len - offset);
-                    offset += readCount;
-                }
 
                 return buffer;
             }
@@ -301,14 +334,7 @@
                     }
                 }
 
-                if (_mappedFile == null)
-                {
-                    _mappedFile = MemoryMappedFile.OpenExisting(
-                        $"picture_preview_service_shared_mem_{ICR_Win32Helper.CurrentProcessPid}",
-                        MemoryMappedFileRights.ReadWrite);
-                    _mappedStream = _mappedFile.CreateViewStream(0, 6291456, MemoryMappedFileAccess.ReadWrite);
-                }
-                if (_mappedFile == null || _mappedStream == null)
+                if (!OpenSharedMemory())
                 {
                     Dispose();
                     return null;
@@ -325,20 +351,9 @@
                 {
                     return null;
                 }
+                // As in DecodeBuffer, a failed read leaves hasAlpha true.
+                var buffer = ReadSharedPixels();
                 hasAlpha = pipeMsg.Data.Need_alpha;
-
-                _mappedStream.Seek(4, SeekOrigin.Begin);
-                var lenBuffer = new byte[4];
-                _mappedStream.Read(lenBuffer, 0, lenBuffer.Length);
-                var len = BitConverter.ToInt32(lenBuffer, 0);
-
-                var buffer = new byte[len];
-                var offset = 0;
-                while (offset < len)
-                {
-                    var readCount = _mappedStream.Read(buffer, offset, len - offset);
-                    offset += readCount;
-                }
 
                 return buffer.ToBitmap();
             }
